Changing a parameter of the time-dependent Coordinate Frame Rotation after the epoch has been set has no effect on converted points. Forward and Reverse keep using the translations, rotations and scale worked out when the epoch was last assigned, so the properties say one thing and the results another, without warning. Conversions should always reflect the parameter values, reference epoch and current epoch that the operation holds, whatever order they are assigned in. If no current epoch has ever been assigned, converting a point should fail with an InvalidOperationException that says so. Results for operations loaded from stored parameters must stay as they are.

The weakness is in how the derived values and their inputs are tied together. Forward and Reverse do not look at Dx, Rx, Ds or any other parameter property. They multiply by fwdRotation or revRotation, apply dsPrime and add fwdTranslation or revTranslation, all of which are fields filled in by BuildMatrices. Those fields are only as good as the moment they were last computed.

The parameter properties are plain auto-properties with an internal setter, so assigning one stores a value and nothing more. The CurrentEpoch setter is the one that calls BuildMatrices, and it even carries a comment admitting that changing the parameter properties on their own leaves the matrices at their last computed values. It also returns early when the assigned epoch equals the current one, so assigning the same epoch again is no way to force a rebuild.

A concrete case shows the harm. Take an operation whose parameters are all zero, with CurrentEpoch assigned as 2020.5, and then set Dx to 10 metres. Passing a point with X = 6 378 000 m through Forward today gives X = 6 378 000 m, because fwdTranslation still holds the zero from the epoch assignment. Reading Dx back gives 10 metres, so everything looks right except the answer. With the new behaviour the assignment to Dx marks the matrices as out of date, Forward rebuilds them first, and the result is X = 6 378 010 m. Reverse on that point then gives 6 378 000 m, where today it returns 6 378 010 m unchanged.

The opposite order, parameters first and epoch second, works today. That makes the problem easy to miss: the same two assignments give different coordinates depending on which comes first, and the wrong order raises no error. For a transformation whose shifts are often centimetres, a silently missing term is hard to spot in the output.

The remedy I want is for each parameter setter to record that the matrices no longer match, and for the two conversion methods to check that record before they use the matrices. That means giving the fifteen properties backing fields, with the setters raising a single matricesStale flag, and BuildMatrices clearing it once all of its results are stored. The get and set accessors follow the shape CurrentEpoch already has, and the setters stay internal, so nothing about who can assign them changes.

I considered calling BuildMatrices straight from every parameter setter. That is shorter to explain but worse in use: filling in fifteen parameters would run fifteen builds, fourteen of them thrown away, and most of them would combine new values with old ones. If any of the quantity types turns out to be a class, the early builds could also run into properties that have no value yet. Marking the matrices and rebuilding once, when a conversion needs them, avoids both.

I also considered dropping the stored matrices and computing everything inside Forward and Reverse. That would be correct by construction, but the fields are introduced as attributes for calculation efficiency, and converting a long list of points with one set of parameters is the obvious use. One boolean test per point keeps that benefit, and the arithmetic in the two conversion methods does not need to change at all.

A missing epoch needs its own answer. The backing field starts at 0.0, so an operation that never receives an epoch has matrices that nobody has built, and a conversion today most likely ends in a NullReferenceException on fwdRotation. If I simply rebuilt on demand, the same call would succeed with an elapsed time of roughly minus two thousand years. A rotation rate of one milliarc-second per year would then become about two arc-seconds, which is tens of metres at the surface. Turning a crash into a plausible wrong answer would be a step backwards.

So the setter also records that an epoch has been assigned, and the check made before a conversion throws InvalidOperationException with a message naming CurrentEpoch when it has not. I use a separate flag and do not test the epoch against 0.0, because zero is a value somebody may assign. The flag is set ahead of the equality test, so assigning 0.0 to a fresh instance counts as a choice and the matrices are built at the first conversion. Falling back on today's date or on ReferenceEpoch would be friendlier on the surface, but it would hide a missing input that decides the result.

The eager builds stay where they are. Assigning a different epoch still builds at once, and loading from the stored parameter list still ends with its own BuildMatrices call. The second matters more than it looks: a loaded operation may be shared between threads that only convert points, and as long as its matrices are ready when loading finishes, those conversions read fields and write nothing. Assigning a parameter while another thread converts remains unsafe, as it would be for any ordinary mutable object. I am rewording the comment beside that call so that nobody later removes it as redundant.

The check sits in Forward and Reverse after the incoming point has been unpacked and just before the multiplication. That keeps the failure for a point of the wrong type ahead of the failure for a missing epoch. The 2D and 3D geographic variants derive from this class and call base.Forward and base.Reverse for their geocentric step, so they pick up the correct behaviour with no work of their own. The factory case for method 1056 goes through the constructor that takes stored parameters, and its signature does not move.

There is a limit to what the setters can see. If one of the quantity types is a mutable class, altering the object held by Dx in place would bypass the setter and leave the flag down. They are probably small value types, in which case the language rules this out for a property, but that still has to be checked. The other comments that describe when the matrices are refreshed, at the top of the file and on BuildMatrices and CurrentEpoch, need to state the new rule, otherwise they would warn about an order that no longer matters.

Tests should pin the order independence first: assign the epoch and then a translation, a rotation, the scale, a rate and the reference epoch, each in its own case, and compare Forward with an instance whose parameters were in place before the epoch. The same cases are worth running through Reverse, since it uses its own matrices. A change made between two conversions should show up in the second one, which proves that the flag is raised again after a rebuild has cleared it.

Two more cases close the gaps. An operation with parameters but no epoch must throw InvalidOperationException from both conversion methods, and must work after CurrentEpoch is assigned. An operation loaded from a stored list of fifteen values, with its epoch set to a fixed year, must give the same coordinates as before, because its formulas and its build sequence are the same. The fixed year keeps the expected figures from drifting with the date on which the test runs.

@@ -4,9 +4,10 @@
  * Parameters come either from a stored list of fifteen values, read by position and converted to
  * typed quantities, or from zero defaults that are then written back into that list. BuildMatrices
  * folds the rates into values for the current epoch and caches rotation and translation matrices
- * plus a scale in parts per million. Forward and Reverse only read that cache. Setting
- * CurrentEpoch to a new value rebuilds the cache, so parameters and epoch must both be in place
- * before points are converted.
+ * plus a scale in parts per million. Setting CurrentEpoch to a new value rebuilds the cache,
+ * and setting any parameter marks it stale, in which case Forward and Reverse rebuild it before
+ * use. Parameters and epoch can therefore be assigned in any order, but an epoch must have been
+ * assigned before points are converted.
  */
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.MatPack;
@@ -59,6 +60,35 @@
         /// exact equality to decide whether to rebuild.
         /// </summary>
         private double currentEpoch;
+        /// <summary>
+        /// True once CurrentEpoch has been assigned; without it there is no epoch to build for.
+        /// </summary>
+        private bool epochAssigned;
+        /// <summary>
+        /// True when a parameter has been assigned since the matrices were last built.
+        /// </summary>
+        private bool matricesStale;
+
+        // backing values for the parameters at the reference epoch
+        private Length dxRef;
+        private Length dyRef;
+        private Length dzRef;
+        private Angle rxRef;
+        private Angle ryRef;
+        private Angle rzRef;
+        private Scale dsRef;
+
+        // backing values for the yearly rates of change
+        private Speed dxRate;
+        private Speed dyRate;
+        private Speed dzRate;
+        private Angle rxRate;
+        private Angle ryRate;
+        private Angle rzRate;
+        private Scale dsRate;
+
+        // backing value for ReferenceEpoch as a decimal year
+        private double referenceEpoch;
 
 
         /// <summary>
@@ -161,7 +191,8 @@
             // The reference epoch is taken as a plain number of years, with no unit conversion.
             ReferenceEpoch = ParameterList[14].parameter_value.Value;
 
-            // Refresh the cache so Forward and Reverse use the values just read.
+            // Build now instead of at the first conversion, so that a loaded operation is ready
+            // for use and converting points with it only reads the cache.
             BuildMatrices();
         }
 
@@ -169,7 +200,8 @@
 
         /// <summary>
         /// Build the matrices used for forward and reverse transformation based on current epoch
-        /// Separate method in case we should need to build when epoch changes
+        /// Called when the epoch changes, after stored parameters are loaded, and from
+        /// RefreshMatrices when a parameter has been assigned since the last build
         /// </summary>
         private void BuildMatrices()
         {
@@ -201,6 +233,30 @@
             // the reverse column holds the negated values.
             this.fwdTranslation = new Matrix(3, 1) { [0, 0] = dx, [1, 0] = dy, [2, 0] = dz };
             this.revTranslation = new Matrix(3, 1) { [0, 0] = -dx, [1, 0] = -dy, [2, 0] = -dz };
+
+            // Cleared last, once every cached value matches the current parameters.
+            this.matricesStale = false;
+        }
+
+
+
+        /// <summary>
+        /// Makes sure the cached matrices match the current parameters and epoch.
+        /// Must be called before the matrices are used to convert a point
+        /// </summary>
+        private void RefreshMatrices()
+        {
+            // An unassigned epoch would read as year 0 and apply the rates over some two thousand
+            // years, so refuse to convert instead of returning a wrong position.
+            if (!epochAssigned)
+            {
+                throw new InvalidOperationException("CurrentEpoch must be set before points are converted");
+            }
+
+            if (matricesStale)
+            {
+                BuildMatrices();
+            }
         }
 
 
@@ -410,65 +466,230 @@
         /// <summary>
         /// X-axis translation
         /// </summary>
-        public Length Dx { get; internal set; }
+        public Length Dx
+        {
+            get
+            {
+                return dxRef;
+            }
+            internal set
+            {
+                dxRef = value;
+                matricesStale = true;
+            }
+        }
         /// <summary>
         /// Y-axis translation
         /// </summary>
-        public Length Dy { get; internal set; }
+        public Length Dy
+        {
+            get
+            {
+                return dyRef;
+            }
+            internal set
+            {
+                dyRef = value;
+                matricesStale = true;
+            }
+        }
         /// <summary>
         /// Z-axis translation
         /// </summary>
-        public Length Dz { get; internal set; }
+        public Length Dz
+        {
+            get
+            {
+                return dzRef;
+            }
+            internal set
+            {
+                dzRef = value;
+                matricesStale = true;
+            }
+        }
         /// <summary>
         /// X-axis rotation
         /// </summary>
-        public Angle Rx { get; internal set; }
+        public Angle Rx
+        {
+            get
+            {
+                return rxRef;
+            }
+            internal set
+            {
+                rxRef = value;
+                matricesStale = true;
+            }
+        }
         /// <summary>
         /// Y-axis rotation
         /// </summary>
-        public Angle Ry { get; internal set; }
+        public Angle Ry
+        {
+            get
+            {
+                return ryRef;
+            }
+            internal set
+            {
+                ryRef = value;
+                matricesStale = true;
+            }
+        }
         /// <summary>
         /// Z-axis rotation
         /// </summary>
-        public Angle Rz { get; internal set; }
+        public Angle Rz
+        {
+            get
+            {
+                return rzRef;
+            }
+            internal set
+            {
+                rzRef = value;
+                matricesStale = true;
+            }
+        }
         /// <summary>
         /// Scale difference
         /// </summary>
-        public Scale Ds { get; internal set; }
+        public Scale Ds
+        {
+            get
+            {
+                return dsRef;
+            }
+            internal set
+            {
+                dsRef = value;
+                matricesStale = true;
+            }
+        }
         /// <summary>
         /// Rate of change of X-axis translation
         /// </summary>
-        public Speed DxT { get; internal set; }
+        public Speed DxT
+        {
+            get
+            {
+                return dxRate;
+            }
+            internal set
+            {
+                dxRate = value;
+                matricesStale = true;
+            }
+        }
         /// <summary>
         /// Rate of change of Y-axis translation
         /// </summary>
-        public Speed DyT { get; internal set; }
+        public Speed DyT
+        {
+            get
+            {
+                return dyRate;
+            }
+            internal set
+            {
+                dyRate = value;
+                matricesStale = true;
+            }
+        }
         /// <summary>
         /// Rate of change of Z-axis translation
         /// </summary>
-        public Speed DzT { get; internal set; }
+        public Speed DzT
+        {
+            get
+            {
+                return dzRate;
+            }
+            internal set
+            {
+                dzRate = value;
+                matricesStale = true;
+            }
+        }
         /// <summary>
         /// Rate of change of X-axis rotation
         /// </summary>
-        public Angle RxT { get; internal set; }
+        public Angle RxT
+        {
+            get
+            {
+                return rxRate;
+            }
+            internal set
+            {
+                rxRate = value;
+                matricesStale = true;
+            }
+        }
         /// <summary>
         /// Rate of change of Y-axis rotation
         /// </summary>
-        public Angle RyT { get; internal set; }
+        public Angle RyT
+        {
+            get
+            {
+                return ryRate;
+            }
+            internal set
+            {
+                ryRate = value;
+                matricesStale = true;
+            }
+        }
         /// <summary>
         /// Rate of change of Z-axis rotation
         /// </summary>
-        public Angle RzT { get; internal set; }
+        public Angle RzT
+        {
+            get
+            {
+                return rzRate;
+            }
+            internal set
+            {
+                rzRate = value;
+                matricesStale = true;
+            }
+        }
         /// <summary>
         /// Rate of change of scale difference
         /// </summary>
-        public Scale DsT { get; internal set; }
+        public Scale DsT
+        {
+            get
+            {
+                return dsRate;
+            }
+            internal set
+            {
+                dsRate = value;
+                matricesStale = true;
+            }
+        }
         /// <summary>
         /// Reference epoch of the transformation (year AD CE)
         /// </summary>
-        public double ReferenceEpoch { get; internal set; }
-        /// <summary>
-        /// Gets/Sets current epoch - transformations must be updated after setting value
+        public double ReferenceEpoch
+        {
+            get
+            {
+                return referenceEpoch;
+            }
+            internal set
+            {
+                referenceEpoch = value;
+                matricesStale = true;
+            }
+        }
+        /// <summary>
+        /// Gets/Sets current epoch - must be assigned before points are converted
         /// </summary>
         public double CurrentEpoch
         {
@@ -478,6 +699,9 @@
             }
             set
             {
+                // Any assignment counts, even one equal to the initial 0.0.
+                epochAssigned = true;
+
                 // Assigning an equal value skips the rebuild; the comparison is exact on doubles.
                 if (currentEpoch == value)
                     return;
@@ -485,8 +709,8 @@
                 // Store the value before rebuilding, because BuildMatrices reads CurrentEpoch.
                 currentEpoch = value;
 
-                // Only the epoch triggers a rebuild here; changing the parameter properties on
-                // their own leaves the cached matrices at their last computed values.
+                // A new epoch rebuilds at once; the parameter setters only mark the matrices as
+                // stale and leave the rebuild to the next conversion.
                 BuildMatrices();
             }
         }
@@ -514,7 +738,10 @@
                 [2, 0] = pt.Z.Metres
             };
 
-            // X' = R·X·(1 + ds·1e-6) + T, using the values fixed at the last BuildMatrices call.
+            // Rebuilds first if a parameter has been assigned since the last build.
+            RefreshMatrices();
+
+            // X' = R·X·(1 + ds·1e-6) + T, using the values for the current parameters and epoch.
             // Example: with all rotations and translations zero and ds = 2 ppm, X = 6 378 000 m
             // becomes 6 378 012.756 m.
             Matrix retval = fwdRotation * xyz * (1.0 + dsPrime * 1e-6) + fwdTranslation;
@@ -545,6 +772,9 @@
                 [2, 0] = pt.Z.Metres
             };
 
+            // Same staleness and epoch check as Forward.
+            RefreshMatrices();
+
             // Applies the transposed rotation, the opposite scale sign and the negated
             // translation. Rotation and scale act on the incoming point before the translation is
             // removed, so this undoes Forward to first order in the small parameters.
